PublisherSettings accepts configurations that cannot work, and the problems only show up later while the publisher runs, far from the settings file. Typical cases: the same organization listed twice in organizationIDs, an ID containing characters that are not allowed in a folder name, a relative or malformed tempFolder even though the setting says it is a full path, and a duplex check interval of zero or less with duplex turned on. Save also fails with a bare null reference on an incomplete object.

These settings should be checked as a whole when they are loaded and before they are saved. A bad configuration should fail immediately with the usual invalid-argument message, naming the offending attribute and value.

Today Load reads every attribute and child node with a default and stores the result without looking at how the values fit together. The only check that exists is the modeType switch, which throws a BrarovoException built from SettingsXmlConsts.GetInvalidArgumentText when the mode is missing or unknown. Everything else is taken as it comes. Save is the same. It writes whatever the properties hold. It would fail when it dereferences a child object that was never assigned, for example RemoteResource on a freshly constructed object.

This matters because each of these values is used in a way that quietly assumes it is sane. From what I know of the program, the publisher splits OrganizationIDs on ';' with RemoveEmptyEntries. It then builds remote directory paths as the organization ID followed by a directory separator and a subfolder. The response helper copies DuplexCheckIntervalInMin straight into the IntervalInMin of a CyclicOperationSettings. The temp folder is used as a prefix that relative paths are added to. None of these places is a good spot to find out the configuration was wrong. The failure would show up as a strange path, a duplicated run for the same organization, or a periodic check with a meaningless period.

I want one public Validate method on the settings class that checks the whole object. Load calls it as its last step, after the modeType switch. Save calls it as its first step. I considered spreading the checks through Load next to each read. That would leave Save unprotected against an object edited through the property grid, and that editing is what the DisplayName and Description attributes are there for. One method also gives tests a single entry point.

For the organization list I split the string on ';' the same way, with RemoveEmptyEntries, and trim each entry. Entries that are only whitespace are skipped, not rejected, because an empty slot between two semicolons is harmless. Each remaining ID must not contain any character from Path.GetInvalidFileNameChars, since the ID ends up as one segment of a directory path. Each ID must also be unique. I compare with StringComparer.OrdinalIgnoreCase because folder names on Windows ignore case. The description calls these unique identifiers, and they are probably GUID-like, so their case carries no meaning. This needs a HashSet<string>, so System.Collections.Generic becomes a new import. An empty OrganizationIDs string stays allowed. Load defaults it to string.Empty, and I do not want to reject configurations whose only oddity is that they process no organizations.

For the temp folder I check the backing field, because that is what Save writes and what the property returns. It must be non-empty, free of Path.GetInvalidPathChars, and rooted according to Path.IsPathRooted. The invalid-character check has to come first, because IsPathRooted can throw ArgumentException on such characters under the .NET Framework. That would produce a confusing error in place of the settings message. The setting's own description says "Полный путь", so a relative value is already a misconfiguration. The default Load supplies is AppDomain.CurrentDomain.BaseDirectory plus "LocalStore", and that is rooted, so configurations that omit the attribute keep working. IsPathRooted accepts a drive-relative path such as "\tmp\". I accept that slack rather than demand a fully qualified path and risk rejecting valid network locations.

The duplex interval is checked only when UseDuplexConnection is true. Otherwise the value is never used, and rejecting it would only break configurations that carry a leftover attribute. The rule is simply that it must be greater than zero, because a zero or negative period makes no sense for a periodic check. The default of 60 from DEFAULT_DUPLEX_CHECK_INTERVAL_IN_MIN passes.

The last check ties Mode to WorkerSettings. Uploader requires an UploaderSettings instance, Downloader requires a DownloaderSettings instance, and any other Mode value fails. The setters are private and Load always assigns the matching pair, so after Load this check cannot fail. Its value is in Save. A default-constructed PublisherSettings has a null WorkerSettings and a null RemoteResource, and Save currently walks into RemoteResource.Save and throws a NullReferenceException. Now it fails earlier with the tempFolder invalid-argument text, because its tempFolder is null. I leave the switch in Save untouched. Since Validate runs first, it only ever sees the two known modes.

For error reporting I reuse exactly the pattern already in Load: a BrarovoException whose text comes from SettingsXmlConsts.GetInvalidArgumentText with the XML attribute name and the offending value. That gives "organizationIDs", "tempFolder", "duplexSyncIntervalInMin" and "modeType" as names. So the message points at the attribute the administrator has to fix, not at a property name. For the temp folder I pass an empty string when the field is null so the helper always gets a string.

Two examples. Suppose organizationIDs="A1;B2;a1" and everything else is valid. Today Load succeeds and OrganizationIDs keeps that string, so the organization would be handled twice under two spellings. With the new check, Load throws a BrarovoException built from ("organizationIDs", "a1"). Now suppose useDuplexConnection="true" with duplexSyncIntervalInMin="0". Today DuplexCheckIntervalInMin becomes 0 and is passed on as the response-check interval. Now Load throws with ("duplexSyncIntervalInMin", "0"). The same value with useDuplexConnection="false" loads as before.

A third case is tempFolder="LocalStore". The setter turns it into "LocalStore" plus a separator, which today is accepted and later resolved against whatever the process's current directory is. Now it is rejected with the tempFolder text.

Callers see a small set of changes. Load can now throw for these misconfigurations where it used to succeed. Save can throw the same way, and it throws a BrarovoException instead of a NullReferenceException when there is no worker settings object. The new public Validate method is available to anyone who builds or edits settings. Nothing about the stored XML changes: the same attributes and nodes are read and written in the same order with the same defaults. The round trip in the settings tests, load then save, keeps working for any valid document. That holds because Load has already validated it by the time Save runs.

A few comments need to follow the behaviour. The summary on OrganizationIDs should say that IDs which cannot serve as a folder name, or which repeat ignoring case, are rejected. The comment on the tempFolder default should say that the value must be rooted. The comment on the duplex interval default should say that it must be positive when duplex is on. The comment above the modeType switch stays true as written.

Tests should pin down each rule on both sides of its boundary. A duplicate differing only in case is rejected, and an entry of only whitespace between semicolons is accepted. An ID containing an invalid file name character is rejected. A relative tempFolder is rejected, and a missing one falls back to the rooted default. An interval of 0 with duplex on is rejected, 1 is accepted, and 0 with duplex off is accepted. Saving a new PublisherSettings must raise BrarovoException rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// Semicolon-separated. Publisher.Initialize splits and trims this list.
+		/// Load and Save reject IDs that cannot be used as a folder name and IDs that repeat
+		/// (ignoring case); entries that are empty after trimming are ignored.
 		/// </summary>
 		[DisplayName("ID организаций"), Description("Уникальные идентификаторы организаций, обрабатываемых одним экземпляром Publisher, через ';'")]
 		public string OrganizationIDs { get; set; }
@@ -96,7 +99,7 @@
 		{
 			OrganizationIDs = XmlHelper.GetAttrValue(settingsNode, "organizationIDs", string.Empty);
 			// If the attribute is missing, this defaults to "LocalStore" under the application
-			// base directory.
+			// base directory. Any explicit value must be a rooted path; see ValidateTempFolder.
 			TempFolder = XmlHelper.GetAttrValue(settingsNode, "tempFolder", AppDomain.CurrentDomain.BaseDirectory + "LocalStore" + Path.DirectorySeparatorChar);
 			IsCentalOffice = XmlHelper.GetAttrValue<bool>(settingsNode, "centralOffice", false);
             WorkWithCommonDatFiles = XmlHelper.GetAttrValue(settingsNode, "commonDatFiles", false);
@@ -118,7 +121,8 @@
 			// The "mode" child holds the duplex, unique-name, override and worker settings.
 			node = settingsNode.SelectSingleNode("mode");
 			UseDuplexConnection = XmlHelper.GetAttrValue(node, "useDuplexConnection", false);
-			// If the attribute is missing, this defaults to 60 minutes.
+			// If the attribute is missing, this defaults to 60 minutes. It must be positive
+			// when useDuplexConnection is true.
 			DuplexCheckIntervalInMin = XmlHelper.GetAttrValue(node, "duplexSyncIntervalInMin", DEFAULT_DUPLEX_CHECK_INTERVAL_IN_MIN);
 			UseUniqueFileNames = XmlHelper.GetAttrValue(node, "useUniqueFileNames", false);
 			OverridedRelatedProcessorType = XmlHelper.GetAttrValue(node, "overridedRelatedProcessorType", string.Empty);
@@ -141,10 +145,13 @@
 				default:
 					throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("modeType", modeType));
 			}
+			Validate();
 		}
 
 		public override void Save(XmlNode settingsNode)
 		{
+			// Settings edited through the property grid are checked before anything is written.
+			Validate();
 			XmlHelper.SetAttribute(settingsNode, "organizationIDs", OrganizationIDs);
 			// Writes the backing field, which already ends with a separator.
 			XmlHelper.SetAttribute(settingsNode, "tempFolder", tempFolder);
@@ -183,5 +190,82 @@
 			WorkerSettings.Save(parNode);
 		}
 
+		/// <summary>
+		/// Проверяет согласованность настроек. Вызывается в конце Load и в начале Save,
+		/// чтобы ошибки конфигурации обнаруживались сразу, а не во время работы Publisher.
+		/// </summary>
+		public void Validate()
+		{
+			ValidateOrganizationIDs();
+			ValidateTempFolder();
+			// The interval is only used when duplex is on; a zero or negative period makes no
+			// sense for a periodic check.
+			if (UseDuplexConnection && DuplexCheckIntervalInMin <= 0)
+			{
+				throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("duplexSyncIntervalInMin", DuplexCheckIntervalInMin.ToString()));
+			}
+			ValidateWorkerSettings();
+		}
+
+		private void ValidateOrganizationIDs()
+		{
+			if (String.IsNullOrEmpty(OrganizationIDs))
+			{
+				return;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string rawID in OrganizationIDs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string organizationID = rawID.Trim();
+				if (organizationID.Length == 0)
+				{
+					continue;
+				}
+				// Each ID becomes a segment of the remote directory path.
+				if (organizationID.IndexOfAny(invalidChars) >= 0)
+				{
+					throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("organizationIDs", organizationID));
+				}
+				// Folder names ignore case, so "A1" and "a1" would share one folder.
+				if (!seen.Add(organizationID))
+				{
+					throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("organizationIDs", organizationID));
+				}
+			}
+		}
+
+		private void ValidateTempFolder()
+		{
+			// Invalid characters are checked first because Path.IsPathRooted may throw on them.
+			if (String.IsNullOrEmpty(tempFolder)
+				|| tempFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+				|| !Path.IsPathRooted(tempFolder))
+			{
+				throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("tempFolder", tempFolder ?? string.Empty));
+			}
+		}
+
+		private void ValidateWorkerSettings()
+		{
+			bool matchesMode;
+			switch (Mode)
+			{
+				case PublisherMode.Uploader:
+					matchesMode = WorkerSettings is UploaderSettings;
+					break;
+				case PublisherMode.Downloader:
+					matchesMode = WorkerSettings is DownloaderSettings;
+					break;
+				default:
+					matchesMode = false;
+					break;
+			}
+			if (!matchesMode)
+			{
+				throw new BrarovoException(SettingsXmlConsts.GetInvalidArgumentText("modeType", Mode.ToString()));
+			}
+		}
+
 	}
 }
